The quick launch dialog forgets everything between uses. Every new one starts with all three options ticked, so anyone who tests an area repeatedly with one particular mix has to set it up again each time. A custom launch should be remembered for the rest of the session and offered next time. The all-on and all-off buttons should not overwrite it, and values a caller sets before showing should still win. The first dialog still starts with everything on. Also, backing out should leave the three properties as they were on opening; today they keep the abandoned ticks.

The three options live in three separate instance fields, disableOnClientEnter, alwaysPaused and startInFreeCamera, each initialised to true. Nothing outlives the instance, so a new dialog can only ever start with everything on. The area viewer constructs a new QuickLaunchModuleDialog and then hands its three properties to RunModule. With a new object for each launch, whatever the user ticked last time is gone by the next one.

The cost falls on the person who uses the custom button. Someone who wants the module paused at start, but with the normal camera and the client-enter script left alone, has to untick two boxes before every test run. The all-on and all-off buttons set all three values themselves, so they do not suffer from this; it is the mixed combinations that have to be rebuilt by hand.

There is a second awkwardness in the same place. The check box handlers write straight through to the properties, so a tick takes effect at once and not when the dialog is accepted. If the user unticks a box and then cancels, the property reports false even though the user backed out. A caller that looks at the dialog result is probably not hurt today, but once a dialog has a notion of remembered choices, it should also be clear that abandoned ones do not count.

Both needs are about the three options as one combination: remember the combination, note the combination on opening, put it back on cancel. With three booleans that means three more static fields and three more instance fields, and three assignments wherever a combination moves. I prefer to hold the options as a single private flags value. A remembered set and an opening set are then one field each, and copying either is one assignment that cannot miss an option.

The public surface stays as it is. DisableOnClientEnter, AlwaysPaused and StartInFreeCamera remain bool properties with a getter and a setter, and only what they read and write changes. HasOption tests one bit and SetOption turns one bit on or off while leaving the other two. The step that copies the value into its box once isLoaded is true stays in each setter, and so does the reasoning in the comment about the event loop stopping after one round.

The remembered value is a private static that starts as LaunchOptions.All. Each instance takes its starting options from it in a field initialiser, before any caller can touch the object. That keeps the first dialog of a session exactly as it is now, with three true values, and it lets a caller who sets a property before showing override the remembered value, because that assignment happens later.

I considered remembering the options on every close with OK. That is simpler, but all three launch buttons carry DialogResult.OK, so a single use of all-off would wipe out the mix the user had built up. The quick buttons are one-off overrides that never consult the boxes, so the dialog should not treat them as a preference. The right moment is therefore a click on buttonCustom, which has no handler of its own at present. A button with a dialog result assigns it and raises Click while the form is still up, so the handler sees the final ticks.

I also considered writing the combination to saved settings so that it survives a restart. That would mean choosing a storage format and a place for it, which goes well beyond a convenience for repeated test runs. A session-long memory covers the repeated case and touches no stored data.

For backing out, Load records the current options in openingOptions, right after isLoaded becomes true. At that point anything the caller set beforehand is already in place, so the restore point is what the user actually saw. Overriding OnFormClosed and checking for any result other than OK is better than a click handler on the cancel button, because a close by some other route ends up in the same place. I restore before calling the base method, so anyone listening to FormClosed already sees the settled values.

Replacing all three options at once needs some care, because the boxes write back. ApplyOptions stores the whole new set first and only then calls UpdateCheckBoxes. Each box that changes raises CheckedChanged, and its handler writes the bit that is already there. If UpdateCheckBoxes were called first, it would copy the old values into the boxes, because it reads them from the properties. ApplyOptions skips the boxes before Load, which matches what the setters do now, and the all-on and all-off buttons go through it as well.

Take a user who wants only AlwaysPaused. Under the present lines the dialog opens with true, true, true; the user unticks two boxes and launches with false, true, false. The next dialog opens with true, true, true again. Under the new lines the custom click stores AlwaysPaused, which has the value 2, and the next dialog opens with false, true, false. If the user presses all-off in that second dialog, the caller reads three false values, and the third dialog still opens with false, true, false.

Now take the cancel case. A dialog opens with all three on, and the user unticks StartInFreeCamera and cancels. At present StartInFreeCamera reads false afterwards. With the new lines, openingOptions holds the value 7, the untick brings options to 3, and closing without OK puts it back to 7, so the property reads true. Since the custom button was not pressed, the remembered combination does not move either.

A caller notices two things: a new dialog may start with something other than three true values once a custom launch has taken place, and the properties go back after a cancel. The area viewer's use fits both, since it only reads the properties to pass them on. Whether anything else relies on a new dialog always starting with everything on still has to be checked, though such a caller can set the properties before showing. The comments that describe the defaults and the storage as booleans have to change along with the code.

Tests should pin down that the first dialog reports three true values, that a custom launch carries a mixed combination into the next instance, and that neither all-on, all-off nor cancel alters it. They should also check that a property set before showing beats the remembered value and becomes the restore point on cancel, and that setting one property leaves the other two alone. Since the memory is static, such tests must not assume a clean start unless each runs in its own process or first makes a custom launch with everything on.

@@ -1,8 +1,10 @@
 /*
- * A modal Windows Forms dialog holds three launch options as booleans and keeps each one matched
- * to a check box. A property setter stores the field and, once the form has loaded, copies the
- * value into its box. The box's CheckedChanged handler writes back through the property, so either
- * side can change first. Values set before showing are only stored until Load copies them across.
+ * A modal Windows Forms dialog holds three launch options as one set of flags and keeps each
+ * option matched to a check box. A property setter stores its flag and, once the form has loaded,
+ * copies the value into its box. The box's CheckedChanged handler writes back through the
+ * property, so either side can change first. Values set before showing are only stored until Load
+ * copies them across. A custom launch is remembered for the next dialog of the session, and a
+ * dialog that closes without OK goes back to the values it opened with.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,18 @@
 
 namespace NWN2Toolset.NWN2.UI {
     public class QuickLaunchModuleDialog : Form {
+        /// <summary>
+        /// The options that are switched on, one bit for each check box.
+        /// </summary>
+        [Flags]
+        private enum LaunchOptions {
+            None = 0,
+            DisableOnClientEnter = 1,
+            AlwaysPaused = 2,
+            StartInFreeCamera = 4,
+            All = DisableOnClientEnter | AlwaysPaused | StartInFreeCamera
+        }
+
         /// <summary>
         /// Stays false until Load runs, so setters called before the dialog is shown change only
         /// the fields.
@@ -27,12 +41,20 @@
         private CheckBox checkBoxAlwaysPaused;
         private CheckBox checkBoxStartInFreeCamera;
         /// <summary>
-        /// All three default to true, so every box starts checked unless the caller sets otherwise
-        /// before showing.
-        /// </summary>
-        private bool disableOnClientEnter = true;
-        private bool alwaysPaused = true;
-        private bool startInFreeCamera = true;
+        /// The combination of the last custom launch in this session. All three options are on
+        /// until there has been one.
+        /// </summary>
+        private static LaunchOptions lastCustomOptions = LaunchOptions.All;
+        /// <summary>
+        /// Starts as the last custom combination, so the boxes show it unless the caller sets
+        /// otherwise before showing.
+        /// </summary>
+        private LaunchOptions options = lastCustomOptions;
+        /// <summary>
+        /// What the options were when the dialog opened. They are put back when it closes
+        /// without OK.
+        /// </summary>
+        private LaunchOptions openingOptions;
 
         public QuickLaunchModuleDialog() {
             InitializeComponent();
@@ -40,8 +62,20 @@
 
         private void QuickLaunchModuleDialog_Load(object sender, EventArgs e) {
             isLoaded = true;
+            openingOptions = options;
             // In design mode the boxes are not filled from the properties.
             if (!OEIShared.Utils.CommonUtils.DesignMode) {
+                UpdateCheckBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all three options at once. The whole set is stored before any box changes, so
+        /// the CheckedChanged handlers only write back what is already there.
+        /// </summary>
+        private void ApplyOptions(LaunchOptions newOptions) {
+            options = newOptions;
+            if (isLoaded) {
                 UpdateCheckBoxes();
             }
         }
@@ -54,18 +88,23 @@
 
         /// <summary>
         /// This button also carries DialogResult.OK, so the dialog closes with OK after the three
-        /// values are cleared.
+        /// values are cleared. Like the button that turns everything on, it leaves the remembered
+        /// custom combination alone.
         /// </summary>
         private void buttonAllOff_Click(object sender, EventArgs e) {
-            DisableOnClientEnter = false;
-            AlwaysPaused = false;
-            StartInFreeCamera = false;
+            ApplyOptions(LaunchOptions.None);
         }
 
         private void buttonAllOn_Click(object sender, EventArgs e) {
-            DisableOnClientEnter = true;
-            AlwaysPaused = true;
-            StartInFreeCamera = true;
+            ApplyOptions(LaunchOptions.All);
+        }
+
+        /// <summary>
+        /// Launches with the boxes as they stand. Only this button updates the remembered
+        /// combination, because the other two launch buttons ignore what was ticked.
+        /// </summary>
+        private void buttonCustom_Click(object sender, EventArgs e) {
+            lastCustomOptions = options;
         }
 
         private void checkBoxDisableOnClientEnter_CheckedChanged(object sender, EventArgs e) {
@@ -80,15 +119,30 @@
             StartInFreeCamera = checkBoxStartInFreeCamera.Checked;
         }
 
+        private bool HasOption(LaunchOptions option) {
+            return (options & option) == option;
+        }
+
+        /// <summary>
+        /// Turns one option on or off and leaves the other two as they are.
+        /// </summary>
+        private void SetOption(LaunchOptions option, bool isOn) {
+            if (isOn) {
+                options |= option;
+            } else {
+                options &= ~option;
+            }
+        }
+
         public bool DisableOnClientEnter {
             get {
-                return disableOnClientEnter;
+                return HasOption(LaunchOptions.DisableOnClientEnter);
             }
             set {
                 // Setting Checked raises CheckedChanged, which calls this setter again with the
                 // same value. Checked is then unchanged, so no further event fires and the loop
                 // stops after one round.
-                disableOnClientEnter = value;
+                SetOption(LaunchOptions.DisableOnClientEnter, value);
                 if (isLoaded) {
                     checkBoxDisableOnClientEnter.Checked = DisableOnClientEnter;
                 }
@@ -97,10 +151,10 @@
 
         public bool AlwaysPaused {
             get {
-                return alwaysPaused;
+                return HasOption(LaunchOptions.AlwaysPaused);
             }
             set {
-                alwaysPaused = value;
+                SetOption(LaunchOptions.AlwaysPaused, value);
                 if (isLoaded) {
                     checkBoxAlwaysPaused.Checked = AlwaysPaused;
                 }
@@ -109,14 +163,25 @@
 
         public bool StartInFreeCamera {
             get {
-                return startInFreeCamera;
+                return HasOption(LaunchOptions.StartInFreeCamera);
             }
             set {
-                startInFreeCamera = value;
+                SetOption(LaunchOptions.StartInFreeCamera, value);
                 if (isLoaded) {
                     checkBoxStartInFreeCamera.Checked = StartInFreeCamera;
                 }
             }
+        }
+
+        /// <summary>
+        /// Any close other than OK undoes what was ticked, so the properties never report choices
+        /// that the user backed out of.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if (DialogResult != DialogResult.OK) {
+                ApplyOptions(openingOptions);
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing) {
@@ -163,6 +228,7 @@
             resources.ApplyResources(buttonCustom, Demeanor.StringEncryptor.ᐁ("ᓋᓞᓝᓝᓘᓗᒬᓞᓜᓝᓘᓖ"));
             buttonCustom.Name = Demeanor.StringEncryptor.ᐁ("ᓋᓞᓝᓝᓘᓗᒬᓞᓜᓝᓘᓖ");
             buttonCustom.UseVisualStyleBackColor = true;
+            buttonCustom.Click += new EventHandler(buttonCustom_Click);
             resources.ApplyResources(checkBoxDisableOnClientEnter, Demeanor.StringEncryptor.ᐁ("ᓌᓑᓎᓌᓔᒫᓘᓡᒭᓒᓜᓊᓋᓕᓎᒸᓗᒬᓕᓒᓎᓗᓝᒮᓗᓝᓎᓛ"));
             checkBoxDisableOnClientEnter.Name = Demeanor.StringEncryptor.ᐁ("ᓌᓑᓎᓌᓔᒫᓘᓡᒭᓒᓜᓊᓋᓕᓎᒸᓗᒬᓕᓒᓎᓗᓝᒮᓗᓝᓎᓛ");
             checkBoxDisableOnClientEnter.UseVisualStyleBackColor = true;
